When a mobile client sends a bon de travaux that is unknown and whose intervention is unknown too, nothing is stored, yet the reply just echoes the bon. Let clients recognise that case from a response header, X-Bon-Non-Enregistre, leaving body and status as they are.

The last path of Put is reached when neither the bon nor its intervention exists. It stores nothing and returns CreatePutResponse(dto), so the client receives its own data back. A successful update probably answers through the same helper, in which case the two replies differ only in content, and a mobile user could believe that work was saved when it was dropped. The server knows the difference at that point and simply does not say so.

The obvious alternative is an error status such as 404. I avoid it because existing clients may rely on the echo to finish their synchronisation, and a failure status could make them retry the same bon forever. Putting a flag on the DTO would change the body that clients deserialise. A response header is additive: clients that do not look for it carry on as before, and those that do can warn the user or keep their local copy. I give it a fixed value naming the reason, intervention-inconnue, and keep both name and value in public constants so that they are written down once.

Take a DTO with Id 57 and InterventionId 912, neither of which exists. Today the response is whatever CreatePutResponse builds around that DTO, with no sign that it was ignored. Afterwards the same response is built from the same DTO, and it also carries X-Bon-Non-Enregistre: intervention-inconnue. If intervention 912 does exist, the DTO goes to Post just as it does now and the final path is never reached, so this code adds no header.

A test should pin down that the header is present with its exact value when both are unknown, that the body still matches the DTO sent, and that the header is absent after an update or a creation. It still has to be checked that no response filter rebuilds the message and loses its headers on the way out.

@@ -28,6 +28,17 @@
         /// created.
         /// </summary>
         private IInterventionService m_InterventionService;
+
+        /// <summary>
+        /// Response header set by Put when the bon was not stored, so that a client can tell a mere
+        /// echo of its DTO from a real update.
+        /// </summary>
+        public const string NonEnregistreHeader = "X-Bon-Non-Enregistre";
+
+        /// <summary>
+        /// Value of the header when neither the bon nor its intervention exists.
+        /// </summary>
+        public const string InterventionInconnue = "intervention-inconnue";
 
         public BonsDeTravauxMobileController(IContext context, IBonsDeTravauxService bonsDeTravauxService, IInterventionService interventionService) : base(context, bonsDeTravauxService)
         {
@@ -76,8 +87,11 @@
             }
 
             // When neither the bon nor its intervention exists, nothing is stored and the DTO is
-            // echoed back.
-            return CreatePutResponse(dto);
+            // echoed back. The header tells the client so, while body and status stay those of an
+            // ordinary Put response.
+            HttpResponseMessage response = CreatePutResponse(dto);
+            response.Headers.Add(NonEnregistreHeader, InterventionInconnue);
+            return response;
         }
     }
 }
